The Signal Sending descriptor is mostly scaffolding. It declares two private aggregation types that do the same thing and differ only in the two strings they pass on, and it spells out public constructors that do nothing. The facts that matter, each link's target metaclass and key, sit far from the public fields that expose them.

Make the descriptor state each link once, next to its field, without the repetition. Public names, field types, target names and keys must stay as they are, and all four public classes must remain creatable without arguments. Only the private run-time type behind the two links, and the documentation text for the empty constructors, may differ.

The useful content of this descriptor is small: a metaclass name, two aggregation links and some generalizations. Each link, though, takes a whole private class deriving from ProviderAggregationData. TRANSITIONLINKAggregationData passes "Transition" and "transitionLink" to its base constructor, and OBJECTFLOWLINKAggregationData passes "Object Flow" and "objectFlowLink". Neither overrides anything, holds a field or has a constructor body with statements in it. The two types are one type with different data baked in.

The cause is that the strings live in the constructor initialisers, so a link with different strings needs a different class. Once the strings arrive as constructor arguments, one private class serves both links. I call it SignalSendingAggregationData, since it belongs to this descriptor and not to any single link. It takes the target metaclass and the aggregation key and passes both straight to the base, in the order the base gets them today.

Take TRANSITION_LINK as the first example. Today its initialiser creates a TRANSITIONLINKAggregationData, and the base constructor receives "Transition" and then "transitionLink". Afterwards the initialiser creates a SignalSendingAggregationData with those two literals, and the base constructor receives "Transition" and then "transitionLink" again. For OBJECT_FLOW_LINK the pair is "Object Flow" and "objectFlowLink" both before and after. The space in the first value and the lower camel case of the second matter, so I copy the literals exactly.

The obvious shortcut is to drop the subclass altogether and create ProviderAggregationData directly in the field initialisers. I don't take it, because I would have to know that its constructor is open to outside code and that the class isn't abstract. The descriptor only ever reaches that constructor through a base call, which suggests it may be protected. Keeping one private subclass relies on nothing new. It also preserves the property the present comment cares about: only this descriptor can build its aggregation data.

Another tempting step is to replace the "Transition" literal with Transition.METACLASS, since the comment says the two must match. That would tie the names together at compile time, but it adds a dependency on another descriptor, and the object flow link couldn't follow suit because its comment says no such descriptor exists. The two fields would then read differently for no gain in this cleanup. I keep the literal and put the warning beside it, where someone changing the name will see it.

The comments need care, because some describe one link and some describe the shared type. The advice about what each argument means belongs on the constructor parameters. The remark that the target must match Transition.METACLASS moves to TRANSITION_LINK, and the remark that a rename of "Object Flow" has to be made by hand moves to OBJECT_FLOW_LINK. I write these two as ordinary comments and not as documentation, since today they hang on private types and are aimed at maintainers. The class summary also has to stop speaking of a single instance reached through TRANSITION_LINK, as that would be false for a type behind both fields.

The second kind of repetition is the constructors. Signal_Sending, aggregations, associations and generalizations each declare a public parameterless constructor with an empty body, and its documentation only says that it initializes a new instance. None of these classes declares any other constructor, and none is abstract or static. C# therefore supplies a public parameterless constructor for each one when it isn't written out. An expression such as new Signal_Sending() or new Signal_Sending.associations() compiles and behaves the same afterwards, and so does creation by reflection.

Making the classes static would be a different matter. It would suit types that hold only constants and static fields, but it would break any code that creates an instance, derives from one or uses one as a type argument. I have no grounds for assuming nobody does that, so they stay ordinary public classes. For associations this means a class with an empty body, which still says plainly that the metaclass has no associations of its own. The name has to survive because others may refer to it.

Initialisation order isn't affected. Both links are static readonly fields of aggregations with inline initialisers, in the same order as before, and the instance constructors play no part in running them. Each field still holds one object for the life of the program, and the two fields still hold two distinct objects. The new class is private to Signal_Sending, yet the nested aggregations class can use it, because a nested type has access to the private members of the type that contains it.

One difference does remain: the run-time type. Today GetType() gives a different class for each link, and afterwards both give SignalSendingAggregationData. The fields are declared as ProviderAggregationData and the old classes are private, so ordinary code can't name them. It would matter only if the base class, or something that registers these objects, compared or keyed them by concrete type and not by their strings. That seems unlikely for a class that is given a target name and a key, but the equality members of ProviderAggregationData still have to be checked before this is merged.

A test should pin down the data, not the shape of the private code. It should check that TRANSITION_LINK carries "Transition" and "transitionLink", that OBJECT_FLOW_LINK carries "Object Flow" and "objectFlowLink", and that the two are neither the same object nor equal to each other. That last check would expose any identity based on type. A short compile-level test that creates each of the four public classes without arguments covers the constructors. The likeliest slip in this kind of merge is swapping the two arguments or the two pairs, since all four values are strings and the compiler won't object.

@@ -11,40 +11,19 @@
         public const string METACLASS = "Signal Sending";
         /// <summary>
         /// Private subclass so that only this descriptor can build the aggregation data; callers
-        /// reach the single shared instance through aggregations.TRANSITION_LINK.
+        /// reach the shared instances, one per link, through the fields of aggregations.
         /// </summary>
-        private class TRANSITIONLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
+        private class SignalSendingAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
             /// <summary>
-            /// First argument is the target metaclass name and must match Transition.METACLASS
-            /// exactly; the second is the aggregation key as the model knows it, in lower camel
-            /// case.
+            /// Describes one aggregation link whose source is "Signal Sending"
             /// </summary>
-            internal TRANSITIONLINKAggregationData() : base("Transition", "transitionLink")
+            /// <param name="targetMetaclass">Exact name of the target metaclass</param>
+            /// <param name="aggregationKey">Aggregation key as the model knows it, in lower camel case</param>
+            internal SignalSendingAggregationData(string targetMetaclass, string aggregationKey)
+                : base(targetMetaclass, aggregationKey)
             {
             }
-        }
-
-        /// <summary>
-        /// Nested private type keeps construction of this descriptor inside Signal_Sending, so
-        /// every caller shares the one static instance.
-        /// </summary>
-        private class OBJECTFLOWLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            /// <summary>
-            /// Target "Object Flow" has no descriptor class among these files, so this name string
-            /// is the only tie to that metaclass and a rename must change it here by hand.
-            /// </summary>
-            internal OBJECTFLOWLINKAggregationData() : base("Object Flow", "objectFlowLink")
-            {
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the Signal_Sending wrapper
-        /// </summary>
-        public Signal_Sending()
-        {
         }
 
         /// <summary>
@@ -53,20 +32,18 @@
         public class aggregations
         {
             /// <summary>
-            /// Initializes a new instance of the aggregations wrapper
-            /// </summary>
-            public aggregations()
-            {
-            }
-
-            /// <summary>
             /// Directed aggregation named "Transition Link" with source "Signal Sending" and target "Transition"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData TRANSITION_LINK = new TRANSITIONLINKAggregationData();
+            // The target name must match Transition.METACLASS exactly.
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData TRANSITION_LINK =
+                new SignalSendingAggregationData("Transition", "transitionLink");
             /// <summary>
             /// Directed aggregation named "Object Flow Link" with source "Signal Sending" and target "Object Flow"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OBJECT_FLOW_LINK = new OBJECTFLOWLINKAggregationData();
+            // Target "Object Flow" has no descriptor class among these files, so this name string
+            // is the only tie to that metaclass and a rename must change it here by hand.
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OBJECT_FLOW_LINK =
+                new SignalSendingAggregationData("Object Flow", "objectFlowLink");
         }
 
         /// <summary>
@@ -74,12 +51,6 @@
         /// </summary>
         public class associations
         {
-            /// <summary>
-            /// Initializes a new instance of the associations wrapper
-            /// </summary>
-            public associations()
-            {
-            }
         }
 
         /// <summary>
@@ -87,13 +58,6 @@
         /// </summary>
         public class generalizations
         {
-            /// <summary>
-            /// Initializes a new instance of the generalizations wrapper
-            /// </summary>
-            public generalizations()
-            {
-            }
-
             /// <summary>
             /// "Signal Sending" inherits from "TogetherNode"
             /// </summary>
